The two-battle skirmish test picks its foes once at the start of the fight, lets the battle run on, then strikes everyone on that old list. A foe that falls in the meantime can break the test with an error unrelated to what it checks, and the squad meant to be wiped out is struck without regard to units already gone. It should only strike units that still exist at that moment, and should fail if the squad had nobody left to wipe out. A foe falling early should also have its own case, ending at the result screen.

The weak spot is the gap between reading the foes and striking them. In the two-battle test, `foes` is built right after the first 100 frames of fighting, from every squad of `enemy`, and filtered with `Where(u => u)` so that only existing units get in. In the first battle the test then kills the party's first squad and runs another 60 frames before it loops over that same array and calls `Kill` on each entry. The filter is true when it runs, and nothing renews it after those 60 frames.

Those frames are live combat. The player and any other deployed squad are on the field with the foes, so a foe can probably fall to ordinary fighting in that time. If its object is destroyed, the array still holds the reference, and `Kill` begins with `unit.Find("pelvis")`, which Unity refuses on a destroyed transform. The test then dies with an engine exception, although a foe dying early is exactly what a fight is supposed to produce. Whether it happens depends on how the frames play out, which makes it the worst sort of failure to read.

Take four foes A, B, C and D read at frame 100, with B cut down and destroyed during the next 60 frames. Today the loop strikes A, throws on B, and never reaches C or D or the wait for `UIResult`. If the army is asked again at the moment of the kill, the answer is A, C and D, all three are struck, and the wait for the result screen goes ahead as intended.

The wiped squad has the same flaw in a slightly different shape. Its loop runs over `wiped.units.items` directly, without the filter that the foes get, even though 100 frames of fighting have already passed. With slots holding a unit, a destroyed unit and another unit, the second call to `Kill` throws. With no units at all, the loop does nothing and `GetUnitsLeft()` can be 0 for the wrong reason, because the test has not wiped out anybody. So I want the filter there too, and a check that the filtered list is not empty before anyone is struck.

I put the question in one place: `Standing`, with one form for a squad and one for an army, each returning a fresh array of what exists now. The comment on it says plainly that the answer goes stale once the host steps, since that is the trap here. The army form also skips squads that are gone. The present query calls `GetComponent` on every squad entry, which is fine just after the start, but I now ask again later in the fight, when an enemy squad may conceivably have disappeared along with its last unit.

Returning an array rather than a lazy query matters as well. Killing a unit may well change the squad's own list, and I do not want to walk a sequence that is read from that list while it changes. `KillAll` takes the array and looks at each unit once more before striking, in case one death removes another unit. I considered putting the existence check inside `Kill` itself and leaving the old array in use. That would stop the exception, but it would miss a foe who joins after the first reading, and it would turn a single deliberate kill of a missing unit into a silent no-op. Keeping `Kill` strict and making only the bulk step tolerant seems the better split.

The first reading of the foes still has a job. It shows that the fight really began with opponents on the field, through the existing `Assert.NotEmpty(foes)`, and it supplies `foes[0]` as the source of the damage to the wiped squad. No frame passes between that reading and those kills, so it is still fresh there. I do not assert that foes remain at the later kill, because the party winning on its own in those 60 frames is a legitimate outcome, and the wait for the result screen covers it.

The two-battle test only meets an early death by chance, so I want a case that forces one. It opens a skirmish against two squads, starts the fight, kills the first foe, lets 60 frames pass, kills whoever is left, and expects the result screen within 300 steps, the same limit the longer test uses. It needs the same deployment steps, so the button loop, `ButtonDeploy` and the 100 frames move into `DeployAndFight`, with their order and counts unchanged.

One thing still has to be checked: a body may stay on the map for a while after death instead of being destroyed at once. `Standing` would then include it and it would be struck a second time. The present loop does the same to any foe that has already fallen, so this is no new demand on the game, but the new case will probably be the first to exercise it reliably. If a second blow turns out to upset the count of the fallen, that deserves its own look.

Nothing the longer test pins down is given up. Both rounds still require foes at the start, the wiped squad must still report 0 units with its `squadInfo` gone, and the result screen must still appear within the same limit. What differs is that the kills land on units that exist, and that the wipe-out has to involve somebody.

@@ -36,6 +36,36 @@
     /// source.
     /// </summary>
     static void Kill(Transform unit, Transform by) => unit.Find("pelvis").GetComponent<Health>().TakeDamage(new Damage(1000, 1, by));
+
+    /// <summary>
+    /// The squad's units that exist right now. The answer goes stale once the host steps, since the
+    /// fight goes on; ask again after running frames.
+    /// </summary>
+    static Transform[] Standing(Squad squad) => squad.units.items.Where(u => u).ToArray();
+
+    /// <summary>The units of all the army's squads that exist right now.</summary>
+    static Transform[] Standing(Army army) =>
+        army.squads.items.Where(s => s).SelectMany(s => Standing(s.GetComponent<Squad>())).ToArray();
+
+    /// <summary>
+    /// Kills the units one after another, passing over any that is gone by the time its turn comes.
+    /// </summary>
+    static void KillAll(Transform[] units, Transform by)
+    {
+        foreach (var unit in units)
+            if (unit) Kill(unit, by);
+    }
+
+    /// <summary>
+    /// Deploys every squad by its button, presses the deploy button and runs the first 100 frames
+    /// of the fight.
+    /// </summary>
+    static void DeployAndFight()
+    {
+        foreach (var button in UIStrategy.code.groupSquads.GetComponentsInChildren<SquadMemberButton>()) { button.Clicked(); Host.Step(); }
+        UIStrategy.code.ButtonDeploy();
+        Host.Run(100);
+    }
 
     [Fact]
     public void AttackingAnArmyOpensTheSkirmishForDeployment()
@@ -79,6 +109,21 @@
     }
 
     [Fact]
+    public void AFoeFallingEarlyStillLeadsToTheResult()
+    {
+        var enemy = OpenSkirmish(2);
+        DeployAndFight();
+        var foes = Standing(enemy);
+        Assert.NotEmpty(foes);
+        // One foe falls well before the others, so the first reading of the army is out of date
+        // when the rest are killed.
+        Kill(foes[0], Player.code.transform);
+        Host.Run(60);
+        KillAll(Standing(enemy), Player.code.transform);
+        Assert.True(Host.RunUntil(() => UIResult.code.gameObject.activeSelf, 300));
+    }
+
+    [Fact]
     public void TwoBattlesInARowAreFoughtAndLeftThoughASquadIsWipedOut()
     {
         var enemy = OpenSkirmish(2);
@@ -87,22 +132,24 @@
         for (int battle = 1; battle <= 2; battle++)
         {
             // every squad deploys and the fight starts with the map still open
-            foreach (var button in UIStrategy.code.groupSquads.GetComponentsInChildren<SquadMemberButton>()) { button.Clicked(); Host.Step(); }
-            UIStrategy.code.ButtonDeploy();
-            Host.Run(100);
-            var foes = enemy.squads.items.SelectMany(s => s.GetComponent<Squad>().units.items).Where(u => u).ToArray();
+            DeployAndFight();
+            var foes = Standing(enemy);
             Assert.NotEmpty(foes);
             Assert.All(Global.code.squadSpawners.items.Concat(Global.code.cores.items), s => Assert.True(s));
             if (battle == 1)
             {
-                // Every unit of that squad is killed by the first foe. After 60 frames the squad
-                // must report no units left, and its squadInfo must be gone.
-                foreach (var unit in wiped.units.items) Kill(unit, foes[0]);
+                // Every unit the squad still has is killed by the first foe, and there must be at
+                // least one. After 60 frames the squad must report no units left, and its squadInfo
+                // must be gone.
+                var doomed = Standing(wiped);
+                Assert.NotEmpty(doomed);
+                KillAll(doomed, foes[0]);
                 Host.Run(60);
                 Assert.Equal(0, wiped.GetUnitsLeft());
                 Assert.False(wiped.squadInfo);
             }
-            foreach (var foe in foes) Kill(foe, Player.code.transform);
+            // The first battle has run on since foes was read, so the army is asked again.
+            KillAll(Standing(enemy), Player.code.transform);
             Assert.True(Host.RunUntil(() => UIResult.code.gameObject.activeSelf, 300));
             MapAgent.code.Continue();
             UITrading.code.Quit();
